An absence type can be deleted, or moved to another system category, even while absence requests refer to it. Deleting leaves those requests pointing at a removed type. Changing the category silently moves past days into another column of the employee card. In the application's normal delete and save flow, both should be refused with a clear message while any request uses the type. New and unused types must stay freely editable, as must every other field of a used type. The type's form should show how many requests use it, and the existing hints for requests and category should mention the restriction.

An absence type is reference data, but its category carries real meaning. The existing hint on Category says that it decides which column of the employee card receives the days. The setter, though, is a plain SetPropertyValue call that accepts any value at any time. Nothing there distinguishes a type created a minute ago from one that years of requests already point to.

The requests side has the same gap. AbsenceRequests is an ordinary association collection, with no aggregation and no rule attached, so the type knows who uses it but does nothing with that knowledge. A user who deletes a type because it looks obsolete gets no warning from this property that requests depend on it.

Both actions reach further than this form. The balance code sorts requests into vacation, paid leave and other by reading the category through the type, and document generation reads request.AbsenceType.Category without a null check. A changed category therefore reclassifies old requests the next time they are evaluated, and a request whose type has gone may well fail when its document is produced.

I want the refusal to come from validation, since the class already relies on validation attributes and the user should get a readable message rather than an exception. Throwing from the Category setter is the obvious alternative, but setters also run while objects are being loaded, and a setter that queries a collection at that point is fragile. It would also punish a user who picks the wrong category and immediately picks the right one again. A check at save time judges only the final state.

Throwing when the object is deleted or saved in code is the stricter option. I leave it out because it would also hit data seeding and other code that works on sessions directly, and such code may have good reasons for what it does. The rules bind to the standard Delete and Save contexts, so they cover the application's normal flow and leave programmatic work as it is. That limit is deliberate.

The deletion condition is simple: the type may go when its requests collection is empty. With three requests, RequestCount is 3, IsInUse is true, and IsDeletionAllowed is false, so the Delete context reports the message. With none, the count is 0 and deletion goes ahead. Today neither situation is checked by these lines.

The category condition needs a memory. When the save rule runs, the property already holds the new value, so the class has to remember what was stored. I keep that in a private field that is filled when the object is loaded and refreshed after it is saved. It is a plain private field with no persistence attribute, so the table gains no column.

Take a type loaded as PaidLeave with two requests, which a user switches to Vacation. Under the present setter the new value is simply accepted, and both requests count as vacation from then on. With the rule, the stored value is PaidLeave, the current one is Vacation and the type is in use, so the save is refused. If the user switches back to PaidLeave before saving, the two values agree and the save passes, even though the property was touched twice.

A new type needs separate treatment, because its remembered category is only the default of the field and says nothing about stored data. Without care, someone who creates a type, attaches a request to it in the same session and picks a category could be refused for a change that never happened. Asking the session whether the object is new settles this: until the first save every category is allowed. After that save the remembered value matches what was stored, and the lock applies from then on without reopening the form.

The order of the conditions matters for cost. Reading the count loads the whole requests collection, which can be large for a common type. The category rule asks about newness first, then compares values, and only looks at the requests when the category really differs. Renaming a type or choosing another colour therefore never triggers that load through this rule. Deletion does need the answer every time, but deleting types is rare.

The same cost decides where the count is shown. On the detail form it explains why an action is refused, and the requests collection is probably loaded there anyway. In a list it would mean one collection load per row, so I hide it from list views and lookups. The helper properties behind the rules carry no value for the user and stay out of the UI altogether, in the same way as other internal flags marked with Browsable(false).

One weakness remains. The count comes from the collection as the current session knows it, so a request that another user adds after this form has loaded its requests is not seen. A fresh database query inside the rule would narrow that window but not close it, and it would miss requests attached in the same session and not yet saved. The collection includes those, which I consider the more useful behaviour for someone working in one form.

The existing texts should state the restriction where people meet it. The hint on the requests says that the type cannot be deleted while they exist, and the hint on Category says that it cannot change while requests of this type exist. Both keep their current wording and gain one sentence. The summary at the top of the file also gets the new rule, as it describes the behaviour of the type. The property names and the Category setter stay as they are, so reads and assignments from other code behave as before.

Tests should fix the boundaries. A used type must fail Delete validation and an unused one must pass. A used type whose category differs from the loaded one must fail Save validation, while the same type with only a new name, or with the category switched back, must pass. A new type with a request attached must accept any category, and after its first save a further category change must fail. Reloading a type should reset the comparison to the stored value, and that deserves its own case because it relies on the load hook running again.

@@ -3,7 +3,10 @@
  * system category. It owns its subtypes as an aggregated collection and links to the requests that
  * use it. The persisted HasSubTypes flag mirrors whether the subtypes collection is non-empty. It
  * is recomputed whenever that collection raises ListChanged and again just before saving. New
- * objects start with no subtypes and a light grey colour.
+ * objects start with no subtypes and a light grey colour. While requests refer to a type, validation
+ * refuses to delete it and refuses to change its stored category, because both would alter the
+ * meaning of requests that already exist. The category is compared with the value last loaded or
+ * saved, so new and unused types can still be moved to another category freely.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -67,10 +70,45 @@
 
     [Association("VacationType-VacationRequests")]
     [XafDisplayName("Zahtjevi za odsustvo")]
-    [ToolTip("Zahtjevi za odsustva koji su povezani s ovom vrstom odsustva")]
+    [ToolTip("Zahtjevi za odsustva koji su povezani s ovom vrstom odsustva. Dok postoje, vrsta se ne može obrisati.")]
     public XPCollection<AbsenceRequest> AbsenceRequests {
         get {
             return GetCollection<AbsenceRequest>(nameof(AbsenceRequests));
+        }
+    }
+
+    // Reading the count loads the requests collection, so the property is kept out of list views,
+    // where it would cause one load per row.
+    [XafDisplayName("Broj zahtjeva")]
+    [ToolTip("Broj zahtjeva za odsustvo koji koriste ovu vrstu odsustva")]
+    [VisibleInListView(false)]
+    [VisibleInLookupListView(false)]
+    public int RequestCount {
+        get {
+            return AbsenceRequests.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one absence request refers to this type.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsInUse {
+        get {
+            return RequestCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Validation source for deleting. A used type has to stay, because its requests take their
+    /// category from it.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("AbsenceType_DeletionAllowed", DefaultContexts.Delete,
+        "Vrsta odsustva se ne može obrisati jer postoje zahtjevi za odsustvo koji je koriste.")]
+    public bool IsDeletionAllowed {
+        get {
+            return !IsInUse;
         }
     }
 
@@ -102,14 +140,32 @@
     }
 
     [XafDisplayName("Sistemska kategorija")]
-    [ToolTip("Određuje u koju kolonu na kartici zaposlenika se upisuju dani.")]
+    [ToolTip("Određuje u koju kolonu na kartici zaposlenika se upisuju dani. Ne može se mijenjati dok postoje zahtjevi ove vrste.")]
     public AbsenceCategory Category {
         get => _category;
         set => SetPropertyValue(nameof(Category), ref _category, value);
     }
 
+    /// <summary>
+    /// Validation source for saving. The category of a used type must equal the stored one. For
+    /// example, a type stored as PaidLeave with two requests cannot be saved as Vacation.
+    /// </summary>
+    [Browsable(false)]
+    [RuleFromBoolProperty("AbsenceType_CategoryChangeAllowed", DefaultContexts.Save,
+        "Sistemska kategorija se ne može promijeniti jer postoje zahtjevi za odsustvo ove vrste.",
+        UsedProperties = nameof(Category))]
+    public bool IsCategoryChangeAllowed {
+        get {
+            // IsInUse comes last because it loads the requests, which is only worth doing when the
+            // category of an already stored type really differs.
+            return Session.IsNewObject(this) || Category == _savedCategory || !IsInUse;
+        }
+    }
+
     private bool _hasSubTypes;
     private AbsenceCategory _category;
+    // The category as last loaded or saved. It is not persisted and has no meaning for new objects.
+    private AbsenceCategory _savedCategory;
 
     public override void AfterConstruction() {
         base.AfterConstruction();
@@ -119,6 +175,12 @@
         Color = Color.LightGray;
     }
 
+    protected override void OnLoaded() {
+        base.OnLoaded();
+        // Also runs after a reload, so the comparison always starts from the loaded value.
+        _savedCategory = _category;
+    }
+
     private void AbsenceSubTypes_ListChanged(object sender, ListChangedEventArgs e) {
         UpdateHasSubTypes(false);
     }
@@ -141,4 +203,11 @@
         UpdateHasSubTypes(false);
         base.OnSaving();
     }
+
+    protected override void OnSaved() {
+        base.OnSaved();
+        // From here on the saved category is the one that later changes are compared with, also
+        // when the object was new until now.
+        _savedCategory = _category;
+    }
 }
